A map block can carry a building, an obstacle, a monster, a treasure and an NPC in any mix, but the view info has no direct way to say which of them it holds. A caller has to test five strings by hand, or resolve records and guess from a null, which does not separate an unset key from one that fails to resolve. Let a caller ask a block in one step which kinds are bound, without touching data storage. A null or empty key counts as unset, and the resource path is no binding. Existing getters and stored data stay as they are.

The class describes a map block through five string keys, and the header says outright that any mix of them, including none, is legal. That freedom is useful for storage but leaves a question open for whoever consumes the object: what is actually on this block? The data service hands out a whole MapBlockViewInfo from GetBLockView for a bind id, so code on the receiving end starts from exactly this question.

Today there are two ways to answer it, and both are awkward. One is to compare the strings directly, which repeats the same checks wherever the question comes up and leaves each place to decide whether an empty string counts as a binding. The other is to call the typed getters and look for null. The comment on the getter already warns that the cast turns an object of another type into null, so null mixes up two situations: nothing was bound, or something was bound and did not come back as the expected record.

The second confusion matters more to me, because it hides bad data. Take a block whose ObstacleBind is "gone" and suppose storage has no obstacle under that key. The getter probably returns null, the same as for a block with no obstacle at all. With the new method the first block reports Obstacle and the second does not, so a caller can tell a dangling key from a free cell.

Since several bindings can coexist, the answer has to be a set. A plain enum with one value per block would need a priority order between, say, a monster and a treasure, and nothing in the class supports such an order. I use a flags enum, BindKinds, with one bit per key, and GetBoundKinds builds the set from the strings alone. Five separate boolean methods would also work, but they make it clumsy to ask whether a block is entirely free, which here is a comparison with None.

For a concrete case, take MonsterBind "m01", TreasureBind "t03", BuildingBind null and the other two keys empty. At present a caller gets only those strings and must work through all five. GetBoundKinds returns Monster | Treasure, numerically 4 + 8 = 12. A block with all five keys null or empty returns None, even when its ResourcePath is filled in, because the path is a piece of text and does not bind a record.

I treat null and the empty string alike, since neither can usefully name a record and a reader may deliver either for a blank node. I do not trim, so a key made of spaces still counts as set; it is a malformed key, and reporting it as bound keeps the mistake noticeable. The method computes its result on every call from the current fields. The fields are public and can change at any time, so a remembered value could go stale, and five string checks are cheap.

The enum sits inside the class, which keeps a fairly general name out of the shared namespace and ties the bits to the keys they describe. I make the accessor a method in line with the existing getters, and nothing is added to the instance state, so there is nothing new to store. The bit values are spelled out so that reordering the members later cannot silently change them. The header and the getter's comment should both point to the new method, because the getter's comment is where a reader learns that null is ambiguous.

Tests should pin down that each key on its own yields exactly its own bit, that all five together give 31, and that null and empty keys both yield None. One case should set only ResourcePath and expect None. Another should use a key that storage does not know and expect the bit to be set regardless, which proves that the answer does not depend on resolution. Clearing a key after a first call and asking again should drop its bit.

@@ -5,6 +5,8 @@
  * The static routines read, write, copy, compare and exchange the six strings under node names
  * equal to the field names, in the same order everywhere. Nothing here requires exactly one
  * binding, so any mix of the five keys, including none, is stored and copied unchanged.
+ * GetBoundKinds reports that mix as a set of flags. It looks only at the key strings, so it says
+ * what a block claims to hold, not whether the records behind the keys exist.
  */
 using System;
 using Melvitor;
@@ -23,6 +25,21 @@
 	public partial class MapBlockViewInfo
 	{
         /// <summary>
+        /// The kinds of binding a block can hold, one bit for each key. ResourcePath binds no
+        /// record and therefore has no bit.
+        /// </summary>
+        [Flags]
+        public enum BindKinds
+        {
+            None = 0,
+            Building = 1,
+            Obstacle = 2,
+            Monster = 4,
+            Treasure = 8,
+            Npc = 16
+        }
+
+        /// <summary>
         /// 建筑绑定
         /// </summary>
 		public String BuildingBind;
@@ -50,7 +67,8 @@
         /// <summary>
         /// The getter passes the key and the expected record type to DataStorage.GetObject. The as
         /// cast turns an object of any other type into null, so a caller should check the result
-        /// before use.
+        /// before use. Null alone does not tell an unset key from one that failed to resolve;
+        /// GetBoundKinds tells which keys are set.
         /// </summary>
         public BuildingInfo GetBuildingBindObject()
         {
@@ -77,6 +95,25 @@
             return Melvitor.DataStorage.GetObject(NpcBind, typeof(CharacterInfo)) as CharacterInfo;
         }
 
+
+        /// <summary>
+        /// Tells which of the five keys are set, without resolving any of them. A null or empty
+        /// key counts as unset. Several kinds can be set at once, and a block with no binding
+        /// gives BindKinds.None.
+        /// </summary>
+        public BindKinds GetBoundKinds()
+        {
+            BindKinds kinds = BindKinds.None;
+
+            // The fields are public and may change at any time, so the set is built on each call.
+            if (!String.IsNullOrEmpty(BuildingBind)) kinds |= BindKinds.Building;
+            if (!String.IsNullOrEmpty(ObstacleBind)) kinds |= BindKinds.Obstacle;
+            if (!String.IsNullOrEmpty(MonsterBind)) kinds |= BindKinds.Monster;
+            if (!String.IsNullOrEmpty(TreasureBind)) kinds |= BindKinds.Treasure;
+            if (!String.IsNullOrEmpty(NpcBind)) kinds |= BindKinds.Npc;
+
+            return kinds;
+        }
 
         public static object ReadMapBlockViewInfo(IDataReader reader)
         {
